On the business login form the email error comes up with the very first character. Anyone typing an address from an empty field is told it is wrong before they could possibly have finished, and the message stays until the text becomes valid. The error should wait for a short pause in typing. It should still clear at once when the address becomes valid or the field is emptied, and an error already showing should stay while it is being corrected. A login tap should not leave one waiting. Code that creates the presenter should be able to choose the pause, including none.

OnEmailChanged judges the email on every change and tells the view the result in the same call. If the text is not a valid email and is not empty, it calls ShowEmailError(true); otherwise it calls ShowEmailError(false). The comment above the test explains the one concession: an empty field clears the error so that a fresh form is not flagged. That concession ends at the first keystroke, and the form then complains about an address that is still being written.

The cause is that the method knows only what the text is now, not whether the user has stopped. A half-typed address and a finished but wrong one look identical to it. What separates them is time, so the error needs a short wait that starts again with each change. The opposite direction needs no wait: once the text is valid or empty there is nothing to complain about, and holding back good news would only make the form feel slow.

Take a user who enters "ana@example.com" from an empty field without stopping. After "a", IsEmailValid probably returns false, since a single letter should not pass ValidationUtility.EmailIsValid, and the text is not empty, so the view gets ShowEmailError(true) immediately. The same happens after "an" and "ana", until the text first passes as an address. With the wait in place, "a" only starts a pause, "an" drops that pause and starts another, and so on. As long as no gap between keys reaches 800 milliseconds, the first thing the view hears is ShowEmailError(false), when the text becomes valid.

Now take someone who types "ana@" and stops. Today the error is there from the first letter. Under the new behaviour nothing shows while they type, and 800 milliseconds after the last character the view gets ShowEmailError(true) once. If they then add "e", the text is probably still invalid, and the error should not vanish and come back after another pause, because that would flicker. So the presenter remembers what it last told the view in emailErrorShown, and while an error is up, further invalid text simply confirms it, which is how the method treats it today.

I considered judging the email only when the field loses focus, which many forms do. That needs a new signal from the view, and so a change to ILoginCompanyView and to whoever implements it. A minimum length before complaining is simpler still, but it picks an arbitrary number and still interrupts a long address halfway through. The pause fits entirely in the presenter, which already decides when the error appears, and uses only view calls that OnEmailChanged makes already.

For the wait I use Task.Delay with a CancellationTokenSource held in pendingEmailError. A plain counter compared after the delay would also work and would avoid a cancellation exception on each superseded keystroke. However, it would leave every abandoned delay running to its end, and since the caller can choose the length, I prefer waits that really stop. The exception is caught right where the delay is awaited, and its cost at typing speed should be negligible.

Cancelling alone is not enough. The delay can complete and its continuation can be queued just before another change arrives, and cancelling a completed task does nothing. If the continuation then ran unchecked, it would show an error for text that has already been replaced. So after the delay the code compares its own source with pendingEmailError and leaves if they differ. CancelPendingEmailError clears the field before it cancels, so any superseded wait fails that comparison. The change events should arrive on the UI thread, and the await resumes in the context it started from, so I see no need for a lock.

Teardown has to take part as well. OnDestroy sets the view to null, and a wait that outlived it would call a method on nothing. OnDestroy therefore drops the wait first, and the continuation also checks the view, which keeps to the rule in the comment on the view field about code that can run after the fragment is gone.

The login tap is the other moment that matters. OnActionButton goes straight to LoginButtonClicked without looking at the email. The button is probably disabled while the address is invalid, but nothing in OnActionButton relies on that. If a wait were running at that point, the error could surface in the middle of the login request. A tap is a clear sign that typing is over, so a waiting error is shown right away and the login then proceeds as before. Whether an invalid address may be submitted is a separate question, and I leave it alone.

The length of the pause becomes a constructor argument. The existing constructor with only the view stays and passes 800 milliseconds, so code that builds the presenter today still compiles and simply gets the calmer behaviour. A value of zero or less means no waiting, which gives exactly the present sequence of calls. It also means negative values never reach Task.Delay, where minus one millisecond would wait forever and other negative values would throw. 800 is my own judgement: longer than the usual gap between keys on a phone keyboard, yet short enough that someone who has finished sees the message before looking elsewhere.

OnEmailChanged itself remains an ordinary void method, and only the waiting part is async void. If the whole method became async void, an exception from reading the input would no longer reach the caller directly but would be raised through the synchronization context. Keeping the immediate decisions synchronous avoids that shift, and clearing the error still happens before the method returns. I also read the email once into a local instead of twice, so the validity test and the empty test judge the same text.

The comment at the top of the file says that the login button and the email error both stay in step with the fields. For the error that stops being true, so the comment has to say that it waits for a pause and clears at once. Its last sentence should also mention that OnDestroy drops a waiting error. How the button is enabled is not part of this, and ValuesHaveChanged keeps its code.

Tests with a fake view and a short pause should pin down a few sequences. One invalid change gives no call at first and a single ShowEmailError(true) after the pause. Two invalid changes closer together than the pause give one call, not two. An invalid change followed by a valid or empty one gives only ShowEmailError(false), however long the test waits afterwards. Invalid text while the error is up gives ShowEmailError(true) straight away. OnDestroy during a wait gives no call and no exception. With a pause of zero, every change reports immediately, which guards the present behaviour for anyone who wants it back.

@@ -1,12 +1,14 @@
 /*
- * Checks the business login inputs while the user types, so the login button and the email error
- * stay in step with the fields. On a login tap it checks the credentials through the user facade
- * and runs the SSL exception check on the result. A success saves the session, subscribes to a
- * push topic built from the username and moves to validation, and a failure shows an error.
- * OnDestroy clears the view, so work that resumes after the await checks for that first.
+ * Checks the business login inputs while the user types. The login button follows every edit; the
+ * email error waits for a pause in typing and clears at once. On a login tap it checks the
+ * credentials through the user facade and runs the SSL exception check on the result. A success
+ * saves the session, subscribes to a push topic built from the username and moves to validation,
+ * and a failure shows an error. OnDestroy clears the view and drops a waiting email error, so work
+ * that resumes after an await checks for that first.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Bussines.Facade;
@@ -30,9 +32,28 @@
         /// </summary>
         private ILoginCompanyView view;
 
-        public LoginCompanyPresenter(ILoginCompanyView view)
+        private static readonly TimeSpan DefaultEmailErrorDelay = TimeSpan.FromMilliseconds(800);
+
+        private readonly TimeSpan emailErrorDelay;
+
+        // The running wait for the email error; null when nothing is waiting.
+        private CancellationTokenSource pendingEmailError;
+
+        // What the view was last told, so an error on screen stays while it is being corrected.
+        private bool emailErrorShown;
+
+        public LoginCompanyPresenter(ILoginCompanyView view) : this(view, DefaultEmailErrorDelay)
+        {
+        }
+
+        /// <summary>
+        /// emailErrorDelay is the pause in typing before the email error appears; zero or less
+        /// shows it on the edit itself.
+        /// </summary>
+        public LoginCompanyPresenter(ILoginCompanyView view, TimeSpan emailErrorDelay)
         {
             this.view = view;
+            this.emailErrorDelay = emailErrorDelay;
         }
 
         private async Task LoginButtonClicked()
@@ -99,22 +120,70 @@
         /// </summary>
         public async void OnActionButton()
         {
+            // A tap ends the typing, so a waiting error is shown now and not during the request.
+            if (pendingEmailError != null)
+            {
+                CancelPendingEmailError();
+                SetEmailError(true);
+            }
+
             await LoginButtonClicked();
         }
 
         public void OnEmailChanged()
         {
+            CancelPendingEmailError();
+
             // The error appears only for non-empty invalid text; an empty field clears it, so a
             // fresh form is not flagged.
-            if (!IsEmailValid(view.GetInputEmail()) && !string.IsNullOrEmpty(view.GetInputEmail()))
-            {
-                view.ShowEmailError(true);
+            var email = view.GetInputEmail();
+            if (IsEmailValid(email) || string.IsNullOrEmpty(email))
+            {
+                SetEmailError(false);
+            }
+            else if (emailErrorShown || emailErrorDelay <= TimeSpan.Zero)
+            {
+                SetEmailError(true);
             }
             else
             {
-
-                view.ShowEmailError(false);
-            }
+                ShowEmailErrorAfterPause();
+            }
+        }
+
+        private async void ShowEmailErrorAfterPause()
+        {
+            var wait = new CancellationTokenSource();
+            pendingEmailError = wait;
+
+            try
+            {
+                await Task.Delay(emailErrorDelay, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have finished just before it was cancelled; only the current wait may
+            // show the error.
+            if (view == null || pendingEmailError != wait) return;
+
+            pendingEmailError = null;
+            SetEmailError(true);
+        }
+
+        private void CancelPendingEmailError()
+        {
+            var wait = pendingEmailError;
+            pendingEmailError = null;
+            wait?.Cancel();
+        }
+
+        private void SetEmailError(bool show)
+        {
+            emailErrorShown = show;
+            view.ShowEmailError(show);
         }
 
         public void ValuesHaveChanged()
@@ -134,6 +203,7 @@
 
         public override void OnDestroy()
         {
+            CancelPendingEmailError();
             this.view = null;
         }
 
